Once a circle fill has started, nothing can hold it or call it off: it either runs to the end and fires its effects, or gets restarted. A charge that should freeze during a stun, or be broken off, has no way to do so, and if the object goes away mid-fill its charging sound is left behind. Code holding the component should be able to pause and continue a fill, sound included, without losing remaining time, cancel it without ending sound or effects, and ask whether one is running. Disabling or destroying the component mid-fill should drop the fill and its sound.

The component has one public way to influence a running fill, and that is Activate. It stops the coroutine, destroys the running audio object and immediately starts another run. SetTimer only touches autoDuration, which later calls use. So, as long as its object stays active, every fill that begins either reaches the vfxs.ForEach line or is replaced by a new fill. For a telegraphed attack that is a real gap, because interrupting the charge is exactly what a game tends to want.

The timing in the routine is what makes pausing awkward. It computes timer as Time.time plus duration once, and the loop runs while timer is greater than Time.time. The end is therefore a fixed point on the game clock. If I only stopped redrawing the mask during a pause, the clock would carry on, and the fill would jump forward on release or complete while supposedly frozen.

I considered keeping the end time and pushing it back by Time.deltaTime on each paused frame. That nearly works, but if the push sits ahead of the yield, the loop condition is tested before the push could happen, so a pause landing when less than one frame remains would still let the loop exit and fire the effects. Counting elapsed unpaused time avoids that: elapsed starts at zero, grows by Time.deltaTime after each yield only when not paused, and the loop runs while elapsed is below duration. A paused fill simply cannot cross the threshold.

Take duration 4 without invert. Under the present lines, at 1 s the remaining fraction is 3/4, so percent becomes 0.25, and the run ends at about 4 s whatever the caller wants. With the new loop, elapsed is 1 at the same moment and the mask is again at 0.25 of its maximum. If the fill is paused there for 10 s, elapsed stays at 1, the mask stays at 0.25, and the run completes at about 14 s on the game clock.

With invert set, the same moment gives 0.75 in both versions, since the present code leaves the remaining fraction alone and the new helper takes one minus progress. I am moving the scale assignment into ShowProgress because cancelling needs it as well. It keeps the two-argument Vector3, so the z scale it writes is still 0, as it is now. That may deserve its own look, but it has nothing to do with this need.

A duration of zero or less must still skip the loop. With elapsed at 0, the test 0 < 0 is false, and so is 0 < -1, so the routine goes straight on to the ending steps as it does today. Activate turns negative arguments into autoDuration, so a negative value could only arrive through that default. An unpaused run may differ from the old one by float rounding, or by a frame if it is started outside the normal update step, which I consider acceptable.

That zero-duration case also decides how to report whether a fill is running. The obvious test would be whether coroutine is null, but the routine executes its first stretch inside StartCoroutine. With no yield reached, it finishes before the assignment in Activate happens, leaving a handle to a run that is already over. So IsFilling is a separate property, set as the routine's first statement and cleared just before the effects are activated. Setting it inside the routine also means that a coroutine which Unity refuses to start never leaves the flag stuck on.

Clearing it before vfxs.ForEach matters for effects that reach back to this component. By then the fill is complete, so an effect calling Cancel should find nothing to cancel and should not reset the mask. An effect that calls Activate starts a fresh run, and IsFilling becomes true again from inside that new run, with nothing afterwards in the old one to clear it.

For pausing I prefer one SetPaused method taking a bool to a pair of methods, as it sits naturally beside SetTimer. It ignores calls when no fill is running, so a stray pause cannot freeze the next activation in advance. It also pauses or unpauses the AudioSource, because a charging sound that carries on while the circle stands still would contradict the picture. Repeating the same value is harmless.

Cancel stops the routine, destroys the audio object and returns the mask to how the fill began: zero size normally, full size with invert. Leaving the mask half filled would look like a charge still in progress. It plays no ending sound and activates nothing. When no fill is running it returns at once, so a cancel arriving late leaves a completed circle as it stands.

The teardown moves from Activate into StopFill, shared by Activate, Cancel and a new OnDisable. The temporary audio object is a separate object and probably has no parent, and its charging clip probably loops, so a fill whose owner is deactivated or destroyed would leave that sound playing. OnDisable covers both cases. It does not touch the mask, since the mask may be on its way out at the same moment. One visible difference is that disabling only the component now ends a fill which Unity would otherwise have kept running. A component that was never enabled gets no OnDisable, so that corner stays as it is.

The ending clip must survive all this. The routine schedules its audio object for destruction after 4 s and then clears runningAudioSource, so StopFill finds nothing to destroy once a fill has completed. Disabling the object right after completion therefore does not cut the sound short. The comment there speaks only of a later Activate, so I will widen it. OwlFrostShieldSkill instantiates the component and calls Activate with its own delay, and that call keeps its signature and meaning.

A play-mode test should pin down that a fill of duration 4 paused at 1 s keeps its mask scale and fires nothing however long the pause lasts, then completes after roughly 3 more seconds. It should check that Cancel activates no effect, removes the audio object and restores the starting scale for both settings of invert, and that restarting a paused fill runs unpaused. A zero duration should leave IsFilling false as soon as Activate returns, and deactivating the object mid-fill should leave no audio object behind.

@@ -2,7 +2,9 @@
  * Scales a mask transform from zero toward the scale it had at Awake (or back down to zero when
  * invert is set) over a duration, with optional charging and ending sounds on a temporary
  * AudioSource object. At the end it activates every listed effect, with the owning entity as both
- * target and owner. Awake records the mask's starting scale as the maximum, so the mask must be at
+ * target and owner. A running fill can be paused, continued or cancelled; a cancelled fill plays no
+ * ending sound and activates nothing. Disabling or destroying the component also drops the fill,
+ * leaving the mask as it is. Awake records the mask's starting scale as the maximum, so the mask must be at
  * full size when the component wakes. SetTimer changes only the default duration that later
  * Activate calls use.
  */
@@ -30,6 +32,10 @@
     private Coroutine coroutine;
     private AudioSource runningAudioSource;
     private EntityController entityController;
+    private bool paused;
+
+    /// <summary>True until the fill completes or is dropped, also while it is paused.</summary>
+    public bool IsFilling { get; private set; }
 
     private void Awake() {
         // Captured once, here and not per run, so each fill reuses the same owner and full size
@@ -39,6 +45,11 @@
         maxSizeY = maskTransform.localScale.y;
     }
 
+    private void OnDisable() {
+        // The audio object is not a child of this one, so it would outlive the fill and keep looping.
+        StopFill();
+    }
+
     void Start() {
         if (playOnStart) {
             Activate();
@@ -46,20 +57,66 @@
     }
 
     /// <summary>
-    /// A negative duration uses autoDuration; restarting stops the running fill first and
-    /// destroys its audio object.
+    /// A negative duration uses autoDuration; restarting stops the running fill first, paused or
+    /// not, and destroys its audio object.
     /// </summary>
     public void Activate(float duration = -1) {
-        if (coroutine != null) {
-            StopCoroutine(coroutine);
-            if (runningAudioSource) {
-                Destroy(runningAudioSource.gameObject);
-            }
-        }
+        StopFill();
         coroutine = StartCoroutine(FillerRoutine(duration < 0 ? autoDuration : duration));
     }
 
+    /// <summary>
+    /// Freezes the running fill and its sound, or lets them continue with the time that was left.
+    /// Does nothing when no fill is running.
+    /// </summary>
+    public void SetPaused(bool pause) {
+        if (!IsFilling) {
+            return;
+        }
+        paused = pause;
+        if (runningAudioSource) {
+            if (pause) {
+                runningAudioSource.Pause();
+            }
+            else {
+                runningAudioSource.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the running fill without ending sound or effects and puts the mask back to how the
+    /// fill began. Does nothing when no fill is running.
+    /// </summary>
+    public void Cancel() {
+        if (!IsFilling) {
+            return;
+        }
+        StopFill();
+        ShowProgress(0f);
+    }
+
+    private void StopFill() {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        if (runningAudioSource) {
+            Destroy(runningAudioSource.gameObject);
+            runningAudioSource = null;
+        }
+        IsFilling = false;
+        paused = false;
+    }
+
+    private void ShowProgress(float progress) {
+        float percent = invert ? 1f - progress : progress;
+        maskTransform.localScale = new Vector3(percent * maxSizeX, percent * maxSizeY);
+    }
+
     System.Collections.IEnumerator FillerRoutine(float duration) {
+        // Set here because a duration of zero finishes the routine before Activate gets its handle.
+        IsFilling = true;
         AudioSource audioSource = null;
 
         // One temporary object carries both clips, so it is created if either sound is assigned.
@@ -77,19 +134,19 @@
 
 
 
-        // Holds the end time rather than the time elapsed. A duration of zero or less skips the
-        // loop entirely and goes straight to the ending steps.
-        float timer = Time.time + duration;
-        while (timer > Time.time) {
-            // Fraction of time still remaining. For example, with duration 4 and 1 s gone, 3/4 =
-            // 0.75, and without invert this becomes 0.25 of the maximum scale.
-            float percent = Mathf.Clamp01((timer - Time.time) / duration);
-            if (!invert) {
-                percent = 1f - percent;
-            }
-            maskTransform.localScale = new Vector3(percent * maxSizeX, percent * maxSizeY);
+        // Counts only unpaused time, so a pause never uses up what is left of the fill. A duration
+        // of zero or less skips the loop entirely and goes straight to the ending steps.
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            // For example, with duration 4 and 1 s gone, 1/4 = 0.25 of the maximum scale, or 0.75
+            // with invert.
+            ShowProgress(elapsed / duration);
 
             yield return null;
+
+            if (!paused) {
+                elapsed += Time.deltaTime;
+            }
         }
 
         if (endingSFX) {
@@ -107,11 +164,13 @@
 
             // The 4 s delay lets the ending clip play out before its object is removed.
             Destroy(audioSource.gameObject, 4f);
-            // Clearing the field keeps a later Activate from destroying an object that is already
-            // scheduled to go.
+            // Clearing the field keeps a later Activate or OnDisable from destroying an object that
+            // is already scheduled to go, which would cut the ending clip short.
             runningAudioSource = null;
         }
 
+        // Cleared before the effects run, so an effect that calls back here finds the fill done.
+        IsFilling = false;
         vfxs.ForEach(x => x.Activate(entityController, entityController, gameObject));
     }
     public void SetTimer(float newDelay) {
